In service and maintenance mode, cancelling from a manual-control menu only makes sense while an apply is in progress, but the code assumes one always is. If nothing has been applied yet, the cancel fails outright. If the last apply has already ended, it is sent to that finished run. After a failed transmission it never reaches the reload that is actually running.

Cancel should stop whatever is still in progress, including that recovery reload, and should close the page when nothing is. Otherwise users can be left stuck on a page. Other navigation and the apply stages should stay as they are.

NavigateNext treats a cancel on a manual-control menu as a special case: when the sender is an IManualControlMenu and the mode is NavigationMode.Cancel, it returns _pipeline.TryCancelAsync(). Everything else goes to NavigationService.Close(sender). So a cancel never closes the page by itself. It relies entirely on the _pipeline field pointing at something worth cancelling.

That field is a weak basis for the decision. It is only assigned in OnApplyAsync, and OnApplyAsync does not clear it when the run ends. It therefore says which apply pipeline was built last, while NavigateNext needs to know what is running now. The two agree only between the start of RunAsync and its completion, and its own comment admits that a cancel expects an apply to have started first.

The first gap is a cancel before any apply. The context is fresh, _pipeline is null, and a manual-control sender with NavigationMode.Cancel ends in a NullReferenceException. With the new code the same input finds an empty set of running pipelines and returns NavigationService.Close(sender), so the user leaves the page, which is the only sensible meaning of cancel at that point.

The second gap is a cancel after the run. Say an apply runs to its end and OnApplyAsync has returned its ApplyResult. The field still holds that pipeline, so today the cancel asks a finished pipeline to stop and nothing in NavigateNext closes the page. What TryCancelAsync does on a finished pipeline is outside these lines; probably it does nothing useful. Under the new code the finished pipeline is no longer tracked, the count is 0, and the page closes.

The third gap is the recovery path. OnTransmissionFailed builds a second pipeline with a ReloadStage and runs it from a local variable. Nobody else can reach it. A cancel during that reload goes to the apply pipeline, whose transmission stage has already failed, while the reload carries on. This is an awkward moment to ignore the user, because a connection that has just failed a transmission may well make the reload slow too.

A small repair would be a null check plus setting the field back to null at the end of OnApplyAsync. That covers the first two gaps but not the third, and it breaks down if two applies ever overlap: the first to finish would clear the reference to the second. Whether the base context prevents overlapping applies still has to be checked, and I prefer not to depend on it here.

Letting the recovery overwrite _pipeline is the other obvious option. Then the cancel would reach the reload but lose the apply pipeline, which probably still waits for its failure handler. I would also have to restore the previous value afterwards. Once more than one pipeline can be alive, a single field is the wrong shape, so I keep a small collection of the pipelines that are in progress and let both places register in it.

The tracking lives in a private nested class, RunningPipelines. Track adds a pipeline and hands back an IDisposable that removes it again, so both callers wrap their RunAsync in a using block. That gives the right behaviour when a run throws: the pipeline is forgotten on the way out, and a later cancel closes the page instead of addressing a dead run. It also means I do not need to name the result type of RunAsync, which OnApplyAsync only passes to ApplyResult.FromPipelineResult.

Threads matter here. The run is awaited with ConfigureAwait(false), so its continuation can finish on a pool thread while the cancel comes from the page. Adding, removing and reading the list therefore all take a lock, and the cancel works on a copy. A run may still end between taking that copy and calling TryCancelAsync. That small window exists today as well, since the field can point at a run that is just finishing, and the method's Try prefix suggests the call tolerates it.

When several pipelines are running, CancelManualControlAsync asks all of them, newest first, and combines the tasks with Task.WhenAll. I deliberately do not await them one after another. If cancelling the apply pipeline waits for its run to end, and that run waits for the reload in its failure handler, a sequential wait in the wrong order could hang. Starting every request before waiting on any of them avoids that dependency. With a single running pipeline the effect is what happens now: one TryCancelAsync call, and the page is not closed here.

One case I leave alone on purpose is a cancel that arrives during transmission, followed by the transmission stage failing. The recovery reload still starts, as it does today, because values held after a failed transmission may no longer match the device. What changes is that a further cancel during the reload now reaches it. Stopping the reload can leave older values on screen, but that is the user's explicit choice.

Both pipelines also repeat the same setup: a child container with Lifecycle and Device as singletons, and a PipelineBuilder made from it with the resolved IStageConstructionService. Since I am touching how both are started, I move that into CreateDevicePipelineBuilder, so the apply and its recovery are set up identically and then tracked in the same manner. Each call still creates its own child container, and the stages added and the failure registration stay put. OnTransmissionFailed becomes async because it has to hold its registration until the reload ends, but it keeps its Task signature and still fits RegisterForFailure.

The constructor needs no new parameter, since the tracker is created with the field. The context factory constructs this class through the IoC container, so leaving the constructor signature untouched means that call keeps working. The comments that describe the field and the cancel rule become false and have to be rewritten along with the code, including the summary at the top.

Tests should pin down the decision itself. With no apply started, a manual-control cancel closes the sender and does not throw. While an apply is held open in a stage, the same cancel calls TryCancelAsync and does not close. After the run completes, or after it throws, it closes again. With the transmission failing and the reload held open, the cancel reaches the reload pipeline too. A manual-control sender with any mode other than Cancel, and an ordinary menu with Cancel, must still simply close.

@@ -2,10 +2,11 @@
  * Holds the connected-device state for service and maintenance mode. It decides where menu
  * navigation goes, and when changes are applied it runs a staged pipeline against the device. A
  * manual-control menu does not open a detail page: it is marked for transmission and the user gets
- * an alert. OnApplyAsync builds the transmit pipeline and keeps it in _pipeline, and NavigateNext
- * later uses that field to cancel a manual-control run. When the transmission stage fails, a
- * second pipeline with only a reload stage runs. NavigateTo wraps the target view model whenever
- * the presentation mode is not Default.
+ * an alert. Every pipeline started here is tracked while it runs, and NavigateNext uses that to
+ * cancel a manual-control run. A cancel with nothing running closes the page instead. When the
+ * transmission stage fails, a second pipeline with only a reload stage runs, and a cancel reaches
+ * that one too. NavigateTo wraps the target view model whenever the presentation mode is not
+ * Default.
  */
 using Torvitec.BlueControl.Core.Menus;
 using MvvmCross.Logging;
@@ -46,10 +47,11 @@
         private readonly IUserDialogs _userDialogs;
 
         /// <summary>
-        /// Set by OnApplyAsync. NavigateNext cancels through it, so a cancel from a manual-control
-        /// menu expects an apply to have started first.
-        /// </summary>
-        private IPipeline _pipeline;
+        /// The apply pipelines and recovery reloads that have started and have not ended yet.
+        /// NavigateNext cancels through it, so a cancel from a manual-control menu only addresses
+        /// work that is still in progress.
+        /// </summary>
+        private readonly RunningPipelines _runningPipelines = new RunningPipelines();
 
         #endregion
 
@@ -111,12 +113,29 @@
 
         public override Task NavigateNext(MenuBaseViewModel sender, NavigationMode mode)
         {
-            // Cancel on a manual-control menu stops the running pipeline instead of closing the
-            // page. Any other mode or menu closes the sender.
+            // Cancel on a manual-control menu concerns the run behind the page, so it depends on
+            // what is in progress. Any other mode or menu closes the sender.
             if (sender is IManualControlMenu && mode == NavigationMode.Cancel)
-                return _pipeline.TryCancelAsync();
+                return CancelManualControlAsync(sender);
 
             return NavigationService.Close(sender);
+        }
+
+        /// <summary>
+        /// Stops every pipeline that is still running and leaves the page open meanwhile. When
+        /// nothing is running there is nothing to stop, and the page is closed.
+        /// </summary>
+        private Task CancelManualControlAsync(MenuBaseViewModel sender)
+        {
+            var running = _runningPipelines.NewestFirst();
+
+            // Either no apply has started yet, or the last one has already ended.
+            if (running.Count == 0)
+                return NavigationService.Close(sender);
+
+            // All pipelines are asked before any answer is awaited, because an apply may itself be
+            // waiting for its recovery reload to end.
+            return Task.WhenAll(running.Select(pipeline => pipeline.TryCancelAsync()));
         }
 
         #endregion
@@ -141,17 +160,11 @@
         #region Apply
 
         /// <summary>
-        /// The child container adds the lifecycle and device as singletons, so the stages built
-        /// from it can resolve both. The parent container is left unchanged.
+        /// Transmits the marked changes with the full pipeline. The pipeline is tracked until its
+        /// run ends, also when the run throws, so a cancel can reach it only during that time.
         /// </summary>
         protected override async Task<ApplyResult> OnApplyAsync()
         {
-            var container = IocProvider.CreateChildContainer(c =>
-            {
-                c.RegisterSingleton(Lifecycle);
-                c.RegisterSingleton(Device);
-            });
-
             // Tags the request with the service-and-maintenance mode so the stages know which mode
             // they run in.
             var request = new DevicePayload(ServiceMode.SERVICE_MAINTENANCE);
@@ -159,7 +172,7 @@
             // Stages run in the order added: evaluate lifecycle, transmit, delay, following
             // procedure, reload, then present the control response. OnTransmissionFailed is
             // registered only for failures of the transmission stage.
-            _pipeline = new PipelineBuilder(container, container.Resolve<IStageConstructionService>())
+            IPipeline pipeline = CreateDevicePipelineBuilder()
                 .Add<EvaluateLifecycleStage>(this)
                 .Add<TransmissionStage>()
                 .Add<Core.Pipelining.Stages.DelayStage>()
@@ -169,10 +182,13 @@
                 .RegisterForFailure<TransmissionStage>(OnTransmissionFailed)
                 .Build();
 
-            var result = await _pipeline.RunAsync(request).ConfigureAwait(false);
-            // Converts the pipeline outcome into the ApplyResult that callers inspect, for example
-            // through StageFailed.
-            return ApplyResult.FromPipelineResult(result);
+            using (_runningPipelines.Track(pipeline))
+            {
+                var result = await pipeline.RunAsync(request).ConfigureAwait(false);
+                // Converts the pipeline outcome into the ApplyResult that callers inspect, for
+                // example through StageFailed.
+                return ApplyResult.FromPipelineResult(result);
+            }
         }
 
         /// <summary>
@@ -197,26 +213,40 @@
 
         /// <summary>
         /// Runs after a failed transmission and reloads device data with its own single-stage
-        /// pipeline. It does not replace _pipeline.
-        /// </summary>
-        private Task OnTransmissionFailed(TransmissionStage failedStage)
-        {
-            var container = IocProvider.CreateChildContainer(c =>
-            {
-                c.RegisterSingleton(Lifecycle);
-                c.RegisterSingleton(Device);
-            });
-
+        /// pipeline. It is tracked next to the apply pipeline, so a cancel during the reload stops
+        /// the reload as well.
+        /// </summary>
+        private async Task OnTransmissionFailed(TransmissionStage failedStage)
+        {
             var request = new DevicePayload(ServiceMode.SERVICE_MAINTENANCE);
             // The reload request is added explicitly, because this pipeline has no earlier stages
             // that could supply one.
             request.AddRequest(new ReloadRequest());
 
-            var pipeline = new PipelineBuilder(container, container.Resolve<IStageConstructionService>())
+            IPipeline pipeline = CreateDevicePipelineBuilder()
                 .Add<ReloadStage>(this)
                 .Build();
 
-            return pipeline.RunAsync(request);
+            using (_runningPipelines.Track(pipeline))
+            {
+                await pipeline.RunAsync(request).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Common start of the apply pipeline and the recovery reload. The child container adds
+        /// the lifecycle and device as singletons, so the stages built from it can resolve both.
+        /// The parent container is left unchanged.
+        /// </summary>
+        private PipelineBuilder CreateDevicePipelineBuilder()
+        {
+            var container = IocProvider.CreateChildContainer(c =>
+            {
+                c.RegisterSingleton(Lifecycle);
+                c.RegisterSingleton(Device);
+            });
+
+            return new PipelineBuilder(container, container.Resolve<IStageConstructionService>());
         }
 
         #endregion
@@ -230,5 +260,65 @@
             TimestampMediatorInitializers.ServiceMaintenance;
 
         #endregion
+
+        #region Running pipelines
+
+        /// <summary>
+        /// Remembers which pipelines are in progress, in the order they were started. Access is
+        /// locked because a run can end on a different thread than the one a cancel comes from.
+        /// </summary>
+        private sealed class RunningPipelines
+        {
+            private readonly object _gate = new object();
+            private readonly List<IPipeline> _pipelines = new List<IPipeline>();
+
+            /// <summary>
+            /// Counts the pipeline as running until the returned registration is disposed.
+            /// </summary>
+            public IDisposable Track(IPipeline pipeline)
+            {
+                lock (_gate)
+                {
+                    _pipelines.Add(pipeline);
+                }
+
+                return new Registration(this, pipeline);
+            }
+
+            /// <summary>
+            /// Returns a copy, so runs may start or end while the caller works through it.
+            /// </summary>
+            public IReadOnlyList<IPipeline> NewestFirst()
+            {
+                lock (_gate)
+                {
+                    return Enumerable.Reverse(_pipelines).ToList();
+                }
+            }
+
+            private void Forget(IPipeline pipeline)
+            {
+                lock (_gate)
+                {
+                    _pipelines.Remove(pipeline);
+                }
+            }
+
+            private sealed class Registration : IDisposable
+            {
+                private readonly RunningPipelines _owner;
+                private readonly IPipeline _pipeline;
+
+                public Registration(RunningPipelines owner, IPipeline pipeline)
+                {
+                    _owner = owner;
+                    _pipeline = pipeline;
+                }
+
+                public void Dispose() => _owner.Forget(_pipeline);
+            }
+        }
+
+        #endregion
     }
 }
